A backup, signature, query, log or default path with a NUL character inside it is accepted when the recovery parameters are built, yet native code sees only the part before it. Construction should fail, saying which path is bad and where, instead of the run continuing with the wrong location.

The constructor copies backupPath and the other paths straight into the struct. These strings go to native code as NUL-terminated wide pointers, so the native reader stops at the first NUL. A managed string can hold that character anywhere, and nothing here notices. The library then works on a shorter path, and whatever error follows, if any, describes a location the caller never asked for. RecoveryLibrary builds the struct from backupDir.FullName, and both it and Scanning hand the struct by reference to InitLibrary, so the constructor is the last shared point where the full string and its parameter name are both at hand.

I check the five path arguments before any field is assigned, through one private static helper that throws ArgumentException. The parameter name goes into the exception, and the message gives the index and the part native code would read. Stripping the character or cutting the string would only hide the bad input. I leave the OS version, model and device ID alone: they probably come from the device and may carry trailing NULs, which are harmless today because native code stops reading at the first one. OutDBPath starts as an empty string and is filled in after construction, so this check does not cover it.

With backupPath "C:/backup\0old", the present code stores the whole string and native code reads "C:/backup". Under the new code construction fails, naming backupPath, index 9 and "C:/backup". With "C:/backup" alone, IndexOf gives -1 and BackupPath receives the same value as now.

A null path still passes, since the helper treats it as having no NUL, and so does an empty one. A test should pin both, along with the parameter name for each of the five arguments, a NUL at index 0 and one at the very end. The last is refused too, although native code would read the intended text. It still has to be checked that callers let an ArgumentException from construction surface usefully.

@@ -5,6 +5,7 @@
  * and device ID marshal as narrow ANSI pointers, so the native side must read each field with the
  * matching character width.
  */
+using System;
 using System.Runtime.InteropServices;
 using ZALNETRO.Enums.RecoveryLibWrapper;
 
@@ -66,6 +67,14 @@
                                   string logFilePath, DeviceOS m_os, string m_os_version, string m_modelname,
                                   string m_deviceId, LogPriority m_priority, bool m_check_base_version, string m_output_dir, long m_handlerout_maxtimeout)
         {
+            // Native code reads each path up to its first NUL, so a path holding one would
+            // arrive cut short.
+            RequireNoNul(backupPath, "backupPath");
+            RequireNoNul(signaturesFilePath, "signaturesFilePath");
+            RequireNoNul(queryFilePath, "queryFilePath");
+            RequireNoNul(logFilePath, "logFilePath");
+            RequireNoNul(m_output_dir, "m_output_dir");
+
             BackupPath = backupPath;
             // OutDBPath and AppName are not constructor inputs: they start as empty strings, and
             // any caller that needs them sets them after construction.
@@ -83,5 +92,16 @@
             DefaultPath = m_output_dir;
             InsertionRowCount = m_handlerout_maxtimeout;
         }
+
+        private static void RequireNoNul(string path, string parameterName)
+        {
+            int index = path == null ? -1 : path.IndexOf('\0');
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Path contains a NUL character at index {0}; native code would read only \"{1}\".",
+                    index, path.Substring(0, index)), parameterName);
+            }
+        }
     }
 }
